While Auto White Balance is off, the Color section of the Vaddio panel offers only separate Red Gain and Blue Gain sliders. Making the picture warmer or cooler takes two opposite moves, and the picture drifts toward green or magenta in between. Operators should be able to choose, in that section, to adjust the same two gains along warm/cool and green/magenta instead, one slider for each. The choice starts off, is never sent to the camera, and is unavailable unless the camera is in manual white balance and reports both gains. Neither gain may leave its range.

The Color section gives manual white balance two sliders, `red_gain` and `blue_gain`, each shown when `s.AutoWhiteBalance == false`. Each one writes its own value into the state and is built from `VaddioTelnet.ColorGainRange`. That matches how the camera stores the setting, but not how somebody corrects a picture. An operator sees that the image is too cold or slightly green, and neither of those faults is a red fault or a blue fault alone.

Warmer means more red and less blue. With the present sliders that is two separate drags, and after the first one the picture is wrong in a new way, because raising red alone also pushes it toward magenta. The useful axes are the difference between the two gains and their average, so I want one slider for each: Warmth moves red and blue in opposite directions, and Tint moves them in the same direction.

The simplest version would put these two under the existing ones. I don't like that, since four sliders would then show two numbers and every drag would make two others jump. Replacing Red Gain and Blue Gain outright is worse, because anyone working from noted gain values would lose them. A switch in the section, off at the start, keeps the present sliders as the default and shows one pair or the other. It is purely a matter of how the panel looks, so its handler sets a private field and calls `Build`, with nothing handed to `Latest`.

The switch needs both gains, and the state can hold null for either. If the camera reports only red, a difference means nothing, and hiding Red Gain in favour of two sliders that cannot work would take away the one control that does. So the pair counts as active only when white balance is known to be manual, both gains are present and the switch is on. When the first two conditions fail, the switch gets a null value, which the summary on `Build` says is drawn disabled, and Red Gain falls back to its ordinary rule.

The field itself survives that. If somebody turns Auto White Balance on and later off again, the panel comes back with whichever pair they had chosen. It lives only as long as the view model does. `BrandPanelFactory` makes a new `VaddioPanelViewModel` for a Vaddio camera, so a fresh panel starts with the two gain sliders. Remembering the choice between sessions would need a stored setting, and that is more than this calls for.

The arithmetic needs some care. If Warmth were the plain difference, red minus blue, moving it by one would require half a level on each gain, and rounding would make their total creep as the slider is dragged. I use half the difference instead, so one slider step is one whole level up on red and one down on blue, and the sum is kept exactly. Tint is half the sum, so one step moves both gains by one level.

Halving an odd number has to round downward, not toward zero. Take red 50 and blue 51: the difference is -1, and one step warmer gives 51 and 50, a difference of 1. Integer division turns both into 0, so the slider would appear stuck after a real change. Shifting right by one gives -1 and then 0, exactly one step apart. The same shift gives the ends of the Warmth scale, so a range with an odd span still has an end that matches the furthest pair.

Suppose for illustration that the range runs from 0 to 100, with red at 60 and blue at 41. Today, going three levels warmer means dragging Red Gain to 63 and then Blue Gain to 38, and the camera can be left at 63 and 41 in between. With the new sliders Warmth starts at 9 and Tint at 50. Dragging Warmth to 12 yields 63 and 38 in one handler call, and Tint is still 50. Dragging Tint to 45 from the starting values yields 55 and 36, and Warmth is still 9.

Limits are the other trap. Clamping each gain separately would let one stop while the other kept going, which turns a warmth move into a tint move near the end of the range. I limit the shared step to the room that both gains have. With red 95 and blue 20 on that same range, Warmth stands at 37; asking for 50 wants 13 steps, but red has room for 5, so the result is 100 and 15 and the redrawn slider stands at 42. The room is floored at zero so that a reading outside the range cannot hand `Math.Clamp` a minimum above its maximum.

I considered shrinking the slider's ends to what is reachable, which would avoid the slider settling short of the drag. But then the scale would change whenever Tint moved. A fixed scale reads better, and since the handler ends in `Build`, the slider is redrawn where the gains really are.

Each handler works from the gains as they stood when its slider was built, and treats the slider value as an absolute target. If the view fires several changes on one slider object before it picks up the rebuilt one, each still lands on the right pair and steps do not pile up. For the same reason I always write both gains, even when the step is zero, because that may be a drag returning to where it began.

The commands stay the ones the panel already knows: `CcuSet` for `red_gain` and for `blue_gain`, queued under those same names. The key matters, because a value still waiting from a Red Gain drag should probably give way to the later one, as `Latest` is described as keyed per setting. The file's opening comment says each handler sends the matching command, so it needs a sentence about these two sliders and the switch. The new labels go through `PtzText.Get` like the others; whether translations exist for them still has to be checked.

A test should pin down that the switch alone sends nothing, that Red Gain and Blue Gain show by default in manual mode, and that turning the switch on swaps them for Warmth and Tint. It should check that a missing blue value leaves Red Gain visible even when the switch was on before. For the arithmetic, I would cover an odd difference crossing zero, a Warmth move that leaves Tint alone, and a move that hits the end of the range with both gains stopping together.

@@ -3,7 +3,8 @@
  * handler writes the new value into that same state object, hands the matching VaddioTelnet
  * command to Latest under a per-setting key, and calls Build again. The whole section list is
  * therefore remade after every change, and manual controls tied to an auto switch appear or hide
- * at once.
+ * at once. Two kinds of control differ: the Warmth and Tint sliders each set both the red and the
+ * blue gain, and the switch that shows them belongs to the panel, so it sends no command.
  */
 using PelvaLia.Core.Ptz.Brands;
 
@@ -11,10 +12,15 @@
 
 public sealed partial class VaddioPanelViewModel
 {
+    // True when the operator wants the red and blue gains shown as Warmth and Tint. It is a choice
+    // about the panel only; the camera knows nothing of it.
+    private bool _warmthTint;
+
     /// <summary>
     /// Lays the sections out from the last state read. A control whose value the camera did not
     /// report is drawn disabled; a manual level shows only while its auto switch is off. Every
     /// change is applied to the local state first, so the panel shows it before the next read.
+    /// The manual white balance gains show either as Red and Blue Gain or as Warmth and Tint.
     /// </summary>
     private void Build()
     {
@@ -91,14 +97,30 @@
                 on => Ccu("wide_dynamic_range", on, v => s.WideDynamicRange = v)),
         };
 
+        // Warmth and Tint are worked out from both gains, so they can be offered only when white
+        // balance is known to be manual and the camera reported red and blue alike. Otherwise the
+        // switch gets no value, which draws it disabled, and a single reported gain keeps its own
+        // slider.
+        var manualWhite = s.AutoWhiteBalance == false;
+        var canPair = manualWhite && s.RedGain is not null && s.BlueGain is not null;
+        var paired = canPair && _warmthTint;
+
         // Detail, Chroma and Gamma have no auto switch, so each shows whenever the camera reported
         // its value.
         var color = new List<BrandControl>
         {
             Toggle("awb", PtzText.Get("Auto White Balance"), s.AutoWhiteBalance,
                 on => Ccu("auto_white_balance", on, v => s.AutoWhiteBalance = v)),
-            Level("red_gain", PtzText.Get("Red Gain"), VaddioTelnet.ColorGainRange, s.RedGain, v => s.RedGain = v, show: s.AutoWhiteBalance == false),
-            Level("blue_gain", PtzText.Get("Blue Gain"), VaddioTelnet.ColorGainRange, s.BlueGain, v => s.BlueGain = v, show: s.AutoWhiteBalance == false),
+            Toggle("warmth_tint", PtzText.Get("Adjust by Warmth and Tint"), canPair ? _warmthTint : null, on =>
+            {
+                // Only the choice of sliders changes, so there is no command to send.
+                _warmthTint = on;
+                Build();
+            }),
+            Level("red_gain", PtzText.Get("Red Gain"), VaddioTelnet.ColorGainRange, s.RedGain, v => s.RedGain = v, show: manualWhite && !paired),
+            Level("blue_gain", PtzText.Get("Blue Gain"), VaddioTelnet.ColorGainRange, s.BlueGain, v => s.BlueGain = v, show: manualWhite && !paired),
+            GainPair("warmth", PtzText.Get("Warmth"), blueSign: -1, show: paired),
+            GainPair("tint", PtzText.Get("Tint"), blueSign: 1, show: paired),
             Level("detail", PtzText.Get("Detail"), VaddioTelnet.DetailRange, s.Detail, v => s.Detail = v),
             Level("chroma", PtzText.Get("Chroma"), VaddioTelnet.ChromaRange, s.Chroma, v => s.Chroma = v),
             Level("gamma", PtzText.Get("Gamma"), VaddioTelnet.GammaRange, s.Gamma, v => s.Gamma = v),
@@ -123,6 +145,47 @@
         Build();
     }
 
+    /// <summary>
+    /// A slider that moves the red and blue gains by the same number of levels. With a blueSign of
+    /// -1 blue moves against red, which makes the picture warmer or cooler; with 1 it moves along
+    /// with red, toward magenta or green.
+    /// </summary>
+    private BrandSlider GainPair(string key, string label, int blueSign, bool show)
+    {
+        var s = _state;
+        var (low, high) = VaddioTelnet.ColorGainRange;
+        var red = s.RedGain ?? low;
+        var blue = s.BlueGain ?? low;
+
+        // The position is half the difference or half the sum, so one slider step is one whole
+        // level on each gain. The shift rounds down for negative numbers too; dividing would round
+        // toward zero and give two neighbouring positions the same value.
+        var position = (red + blueSign * blue) >> 1;
+        var min = blueSign < 0 ? (low - high) >> 1 : low;
+        var max = blueSign < 0 ? (high - low) >> 1 : high;
+
+        // The room that both gains have in each direction. Stopping them together keeps a warmth
+        // move from turning into a tint move at the end of the range, and the other way round.
+        var up = Math.Max(0, Math.Min(high - red, blueSign < 0 ? blue - low : high - blue));
+        var down = Math.Max(0, Math.Min(red - low, blueSign < 0 ? high - blue : blue - low));
+
+        return new(key, label, min, max, 1, position, position.ToString(), v =>
+        {
+            // The step counts from the gains this slider was built with, so repeated changes from
+            // one drag do not add up.
+            var step = Math.Clamp((int)Math.Round(v) - position, -down, up);
+            var newRed = red + step;
+            var newBlue = blue + blueSign * step;
+            s.RedGain = newRed;
+            s.BlueGain = newBlue;
+            // The keys are those of the single sliders, as the settings are the same.
+            Latest("red_gain", VaddioTelnet.CcuSet("red_gain", newRed));
+            Latest("blue_gain", VaddioTelnet.CcuSet("blue_gain", newBlue));
+            Build();
+        })
+        { Visible = show };
+    }
+
     /// <summary>A CCU level slider; hidden while the camera has not reported the value, or when not shown.</summary>
     private BrandSlider Level(string param, string label, (int Low, int High) range, int? value, Action<int> local,
         bool show = true) =>
